The theme controller tints the shared boulder material assets in place when a level starts, and nothing ever puts the old colours back. In the editor this means every play session leaves the material assets coloured with whatever theme ran last, and the tint leaks into other scenes and into version control. I'd like an inspector option that restores each tinted material to the colour it had before the theme touched it when the controller is destroyed. It should be off by default so that current runtime behaviour stays exactly as it is.

Today Awake gathers the five background and five foreground boulder materials of both the main and the alternate set, and passes each one to applyMaterialColor. That method skips null slots and calls SetColor on either `_TintColor` or `_Color`, depending on whether the shader is the alpha-blended particle one. The Awake comment already says so: tinting changes the Material objects themselves, not per-renderer instances. BoulderController hands these same materials straight to `sharedMaterial`, so there is no instancing between the theme and the renderers.

That is what makes the tint visible everywhere. It is also the weakness. When the materials are project assets and play mode is run in the editor, SetColor on them writes into the asset, and the change outlives the session. Nothing in the controller remembers the colour a material had before the tint, so there is no way to undo it.

The fix has to capture the pre-tint colour at the one place where tinting happens. That is applyMaterialColor, not the four loops in Awake. I'll keep a dictionary from Material to Color. The first time a material is tinted, its current value of the relevant property goes into that dictionary. I considered storing the colours from the TerrainColors defaults instead, but those are the theme's colours, not the asset's original ones, so they cannot restore anything.

Only the first tint may be recorded. The main and alternate sets are separate inspector slots, so the same Material can appear in both, and a theme may reuse its main boulders as alternates. With default colours, that material is first set to terrainColor (0.48, 0.28, 0.03, 1) and then to altTerrainColors.terrainColor. If I recorded on every call, the second call would store the brown from the first, and a restore would leave the asset brown. With a ContainsKey check, an asset that started white (1, 1, 1, 1) is remembered as white, whichever slot reached it first.

The property name has to match between recording, tinting and restoring. So the shader test moves out of applyMaterialColor into a small helper that returns `_TintColor` or `_Color`, and both applyMaterialColor and the restore use it. The existing comment about the particle shader moves with the test, so it stays next to the logic it describes.

GetColor on a property that the shader does not have returns a default value and complains in the log. So recording is guarded by HasProperty, while SetColor is still called unconditionally, as it is now. A material whose shader lacks the property therefore behaves exactly as before; it just is not restored.

Restoring happens in a new OnDestroy, gated by a public bool that defaults to false. I want it off by default. These materials are shared between themes, and when one level's scene is torn down and the next one's controller runs Awake, the order of those calls is probably not something to rely on. With the option always on, a late OnDestroy could undo the next theme's freshly applied tint. Turned off, runtime behaviour is identical to today, because the dictionary is only written to and its colours are never read.

Turned on, it is what someone working in the editor wants. For example, an asset at (1, 1, 1, 1) shows brown during play and is white again once play mode stops. The loop checks each key for null, because material assets may already be destroyed while the scene unloads. The dictionary is cleared at the end either way.

Other changes: System.Collections.Generic needs importing for Dictionary and KeyValuePair. The Awake summary gains a sentence saying the pre-tint colour is remembered, so it stays accurate. The new field's doc comment explains why the option is off by default. Nothing that BoulderController, PropController or CavePropSpawnArea reads changes: terrainMaterials, altTerrainMaterials, the prop properties and reverbZonePrefab keep their names and contents.

A test should check four things. First, with the option set, a material starting at white comes back to white after the controller is destroyed, including when that material sits in both the main and the alternate slots. Second, a particle-shader material is restored through `_TintColor` and not `_Color`. Third, with the option left false, a destroyed controller leaves the theme colour on the material, as now. Fourth, null slots still cause no error in either Awake or OnDestroy.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-prop rendering settings; scaleFactor defaults to 1, so an entry left unedited keeps its
@@ -81,6 +82,16 @@
 	public PropProperties altCavePropProperties;
 	
 	public GameObject campaignCompleteSpaceBG;
+	
+	/// <summary>
+	/// When set, the boulder materials get back the colours they had before Awake tinted them once
+	/// this controller is destroyed, so material assets are not left tinted after play mode. Off by
+	/// default, so the tint stays on the shared materials as it always has.
+	/// </summary>
+	public bool restoreMaterialColorsOnDestroy = false;
+	
+	// Colour each tinted material had before its first tint, keyed by material.
+	private Dictionary<Material, Color> originalMaterialColors = new Dictionary<Material, Color>();
 
 	private void OnEnable()
 	{
@@ -92,9 +103,23 @@
 		EventManager.SharedInstance.RemoveListener<LevelWillStartEvent>(levelWillStartEventHandler);
 	}
 	
+	private void OnDestroy()
+	{
+		if (restoreMaterialColorsOnDestroy) {
+			foreach (KeyValuePair<Material, Color> entry in originalMaterialColors) {
+				// A material may already be gone while the scene is torn down.
+				if (entry.Key != null) {
+					entry.Key.SetColor(colorPropertyName(entry.Key), entry.Value);
+				}
+			}
+		}
+		originalMaterialColors.Clear();
+	}
+	
 	/// <summary>
 	/// Tinting changes the Material objects themselves, so every renderer sharing one of them shows
-	/// the new colour. Empty slots are skipped inside applyMaterialColor.
+	/// the new colour. Empty slots are skipped inside applyMaterialColor, which also remembers the
+	/// colour each material had before its first tint so OnDestroy can put it back.
 	/// </summary>
 	private void Awake()
 	{
@@ -182,14 +207,24 @@
 	private void applyMaterialColor(Material material, Color color)
 	{
 		if (material != null) {
-			// The alpha-blended particle shader exposes its tint as _TintColor; every other shader
-			// gets _Color.
-			if (material.shader.name == "Particles/Alpha Blended") {
-				material.SetColor("_TintColor", color);
-			} else {
-				material.SetColor("_Color", color);
-			}
-		}
+			string propertyName = colorPropertyName(material);
+			// Only the first tint is recorded, so a material that sits in both the main and the
+			// alternate set still goes back to its untinted colour.
+			if (!originalMaterialColors.ContainsKey(material) && material.HasProperty(propertyName)) {
+				originalMaterialColors[material] = material.GetColor(propertyName);
+			}
+			material.SetColor(propertyName, color);
+		}
+	}
+	
+	private string colorPropertyName(Material material)
+	{
+		// The alpha-blended particle shader exposes its tint as _TintColor; every other shader
+		// gets _Color.
+		if (material.shader.name == "Particles/Alpha Blended") {
+			return "_TintColor";
+		}
+		return "_Color";
 	}
 	
 	private void levelWillStartEventHandler(LevelWillStartEvent e)
